A comma-separated day list can only name days one at a time. Someone who enters "Пн-Пт" gets an empty selection with no error, and there is no way to show a long selection as anything shorter than every name in turn. Lists should be readable with ranges mixed among single days, including ranges that run past Sunday such as "Сб-Вт". It should also be possible to get a list of day numbers as short text with ranges, which reads back to the same days in the same order. Existing day lists and the existing full text must stay as they are.

ToListOfNumbers splits its text on commas and hands each piece whole to GetDayNumber. A piece that matches a short name adds one number, and anything that comes back as -1 is dropped in silence. So an item can stand for one day or for nothing, and there is no case in which it stands for several days.

That makes the most natural way of writing a working week fail quietly. With "Пн-Пт" the split gives a single piece, GetDayNumber finds no day with that name, and the result is an empty list. With "Пн-Ср,Сб" only Saturday survives, so the result is [6]. The second case is worse, because a partly filled list looks like a valid answer.

The range has to be understood at the level of one item, after the comma split and before the name lookup. I put that in a small private method, GetItemNumbers, which splits the item on a hyphen and looks up the first and last part with GetDayNumber. A plain item such as "Вт" has one part, so it is both first and last, and the expansion gives just [2]. Single days and ranges then share one path, and a single day cannot drift into different behaviour.

I could teach GetDayNumber itself about ranges, but it returns one int and has -1 for a miss, so it has no room for several days. Expanding the text up front, turning "Пн-Ср" into "Пн,Вт,Ср" and parsing that, would also work, yet it goes from names to numbers to names and back to numbers for no gain. Working in numbers once both ends are known is simpler.

The week is a circle, and for a schedule a span like "Сб-Вт" is reasonable. NextDayNumber does the step as _Number % 7 + 1, so 6 gives 7 and 7 gives 1. ExpandRange starts at the first day and steps until it meets the last. "Сб-Вт" therefore becomes [6, 7, 1, 2], and "Пн-Ср,Сб" becomes [1, 2, 3, 6]. A plain ascending for loop would return nothing for a range whose end is smaller than its start, which would be the same silent loss in a new place.

The stepping loop ends only if the last day is reachable, so both ends must lie between 1 and 7. GetItemNumbers guarantees this by returning an empty list when either lookup gives -1, and the whole-week call passes 1 and 7. Equal ends stop at once, so "Пн-Пн" is one Monday and not a full week. The longest possible range is seven days, for example "Вт-Пн".

Malformed items keep the present policy of being dropped without an error. "Пн-" has an empty second part, "Пн-Ср-Пт" has three parts, and "Пн - Ср" has parts with spaces that match no short name because nothing is trimmed. All three contribute nothing, as they do today. I do not want to trim only around the hyphen while the comma items stay untrimmed, since that would make two rules where there is one. Overlaps such as "Пн-Ср,Вт" give [1, 2, 3, 2], in line with duplicates being kept already.

For the other direction I add a separate public method, FromListOfNumbersWithRanges, and leave FromListOfNumbers alone. Its text is probably saved or compared somewhere, and changing what it writes for the same numbers would be a risk with nothing to justify it. A caller that wants the short form asks for it by name. If that short form is ever stored, every reader of it has to understand ranges too, so that needs checking before anyone uses it for more than display.

The writer walks the list and looks for runs in which each number is the next day after the one before. I considered sorting and removing duplicates first, which would find more ranges, but then the text would not read back to the list it came from. Keeping the order means [3, 1, 2] is written as "Ср,Пн,Вт", a little longer but faithful. For numbers from 1 to 7, reading the text back gives exactly the original list.

Two details of the run matter. It must stop before it comes round to its own first day: for [1, 2, 3, 4, 5, 6, 7, 1] the text is "Пн-Вс,Пн", whereas a run allowed to continue would be written "Пн-Пн" and read back as one day. And a run of only two days is written as two names, because "Сб,Вс" is exactly as long as "Сб-Вс" and clearer. Resetting End to Start in that case emits the first day alone and lets the next pass handle the second.

Numbers outside 1 to 7 need care because the step arithmetic would accept them: 0 % 7 + 1 is 1, so [0, 1, 2] would look like a run. The check on First prevents any run from starting at such a number, and a run that starts on a valid day can only contain valid days. The number itself goes through GetDayOfWeek and shows its placeholder, so [0, 1, 2, 3] gives "??,Пн-Ср". An empty list gives an empty string.

WeekToListOfNumbers is simply the range from 1 to 7, so it can use ExpandRange in place of its own counting loop. It still returns a fresh list with the same seven numbers, which matters if a caller modifies what it gets. The header comment and the comment in ToListOfNumbers also have to describe ranges, as both speak only of single names. The schedule code relies on LastDateOfWeek and FirstDateOfWeek for its week boundaries, and neither of those is involved.

Tests should pin the plain cases first: "Пн,Ср" still gives [1, 3], and an empty string still gives an empty list. Then "Пн-Пт", "Сб-Вт", "Пн-Пн" and the three malformed items. For writing, [1, 2, 3, 5] should give "Пн-Ср,Пт", [6, 7] should give "Сб,Вс", and the eight-number list above should come back unchanged after a round trip. That last one guards the stop condition, which is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Converts between day numbers 1 to 7 (Monday first), Russian day names and DayOfWeek values,
  * finds the Monday and Sunday of a date's week, and turns comma-separated short names into lists
- * of numbers and back. All lookups read one static table in which each day's number minus one
- * gives its index.
+ * of numbers and back. A list may also contain ranges, where "Пн-Ср" stands for Monday to
+ * Wednesday. All lookups read one static table in which each day's number minus one gives its
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     class Week
     {
+        // Stands between the first and last day of a range, for example "Пн-Ср".
+        private const char RangeSeparator = '-';
+
         /// <summary>
         /// The order must stay Monday through Sunday, because GetDayOfWeek reads entries directly
         /// at index Number - 1.
@@ -39,6 +43,17 @@
             return -1;
         }
 
+        private static List<int> GetItemNumbers(string _Item)
+        {
+            // A single day has one part, which is then both the first and the last day.
+            string[] Parts = _Item.Split(RangeSeparator);
+            int First = GetDayNumber(Parts[0]);
+            int Last = GetDayNumber(Parts[Parts.Length - 1]);
+            if (Parts.Length > 2 || First == -1 || Last == -1)
+                return new List<int>();
+            return ExpandRange(First, Last);
+        }
+
         public static SDayOfWeek GetDayOfWeek(int _Number)
         {
             // An out-of-range number gives a placeholder day that keeps the number it was given
@@ -62,6 +77,26 @@
             if (_Number == 0)
                 _Number = 7;
             return m_DaysOfWeek[_Number - 1];
+        }
+
+        private static int NextDayNumber(int _Number)
+        {
+            // Sunday (7) is followed by Monday (1).
+            return _Number % 7 + 1;
+        }
+
+        private static List<int> ExpandRange(int _First, int _Last)
+        {
+            // Both ends must be from 1 to 7. A range may pass Sunday: from 6 to 2 gives 6,7,1,2.
+            List<int> DayNumbers = new List<int>();
+            int Number = _First;
+            DayNumbers.Add(Number);
+            while (Number != _Last)
+            {
+                Number = NextDayNumber(Number);
+                DayNumbers.Add(Number);
+            }
+            return DayNumbers;
         }
 
         public static DateTime LastDateOfWeek(DateTime _Date)
@@ -89,17 +124,13 @@
         public static List<int> ToListOfNumbers(string _SelectedDays)
         {
             List<int> DayNumbers = new List<int>();
-            // Items are not trimmed. Unknown or empty items are dropped without an error,
-            // duplicates are kept, and an empty string gives an empty list.
-            string[] ShortNames = _SelectedDays.Split(',');
-            int Number;
-            foreach (string sDayOfWeek in ShortNames)
+            // An item is a short name or a range such as "Пн-Ср". Items are not trimmed. Unknown,
+            // malformed or empty items are dropped without an error, duplicates are kept, and an
+            // empty string gives an empty list.
+            string[] Items = _SelectedDays.Split(',');
+            foreach (string Item in Items)
             {
-                Number = GetDayNumber(sDayOfWeek);
-                if (Number != -1)
-                {
-                    DayNumbers.Add(Number);
-                }
+                DayNumbers.AddRange(GetItemNumbers(Item));
             }
             return DayNumbers;
         }
@@ -124,15 +155,39 @@
             return ShortNames;
         }
 
+        public static string FromListOfNumbersWithRanges(List<int> _DayNumbers)
+        {
+            // Three or more days in a row become a range, for example [1,2,3,5] gives "Пн-Ср,Пт".
+            // Order and duplicates are kept, so ToListOfNumbers gives the same list back.
+            // Out-of-range numbers add the placeholder "??" and never join a range.
+            List<string> Items = new List<string>();
+            int Start = 0;
+            while (Start < _DayNumbers.Count)
+            {
+                int First = _DayNumbers[Start];
+                int End = Start;
+                // Stops before the first day comes round again, so a range is at most one week.
+                while (First >= 1 && First <= 7 && End + 1 < _DayNumbers.Count
+                    && _DayNumbers[End + 1] == NextDayNumber(_DayNumbers[End])
+                    && _DayNumbers[End + 1] != First)
+                {
+                    End++;
+                }
+                string Item = GetDayOfWeek(First).ShortName;
+                if (End - Start >= 2)
+                    Item += RangeSeparator + GetDayOfWeek(_DayNumbers[End]).ShortName;
+                else
+                    End = Start;
+                Items.Add(Item);
+                Start = End + 1;
+            }
+            return string.Join(",", Items.ToArray());
+        }
+
         public static List<int> WeekToListOfNumbers()
         {
-            List<int> DayNumbers = new List<int>();
             // Lists all seven days in order, from Monday (1) to Sunday (7).
-            for (int i = 1; i <= 7; i++)
-            {
-                DayNumbers.Add(i);
-            }
-            return DayNumbers;
+            return ExpandRange(1, 7);
         }
     }
 }
